When a run of the program goes wrong, the test helper gives little to work with. Only standard output is captured, so an exception trace or any other stderr text goes to the runner's console instead of the failing test's message. A run that never ends, for example one stuck waiting for console input, hangs the whole suite with no hint of which arguments caused it. Each run should also keep what it wrote to stderr, show that text in report failures, never read the runner's console, and be stopped after a bounded time with a clear failure.

Today `Run` starts `bash` on `stubs/start` with the quoted arguments, in the server's folder, and redirects only standard output. It then calls `StandardOutput.ReadToEnd()` and a plain `WaitForExit()`, stores `ExitCode` in `iExitCode`, and returns the text. Standard error and standard input are not redirected, so with `UseShellExecute` false the child shares them with the test runner. `Report` calls `Run`, checks that both RBA markers are present, and uses `sOutput` alone as the message when they are not.

This causes three problems. First, anything the program writes to stderr, most likely an unhandled exception trace under mono, never reaches the test that fails. `Report` then fails its `Assert.True` and prints an empty or truncated stdout, and the real cause is on the runner's console, mixed with every other test's output or gone. Second, nothing limits how long a run takes. `ReadToEnd` blocks until the pipe closes and `WaitForExit()` has no bound, so a program that waits for a key or loops forever stops the suite. Because the assembly disables test parallelization, nothing else runs either. Third, the inherited stdin is what makes a console wait possible at all.

My fix keeps the program's stderr in a new public field, `sError`, next to `iExitCode`. That fits how callers already read `iExitCode` after `Run`. Callers get the run's output the same way as today: `Run` still returns stdout only. Folding stderr into the returned string would change what `Assert.Contains` and the exact `Assert.Equal` checks on `Report` see. For example, `Report("/checkclone:on")` must still equal "RBA START DATA:" + NL + "[VMClone]" + NL. So stderr stays apart, and only the failure message in `Report` shows it. A small public `Transcript(sOutput)` builds that message. It returns stdout unchanged when `sError` is null or empty, and otherwise appends NL, "--- stderr ---", NL and the stderr text. Tests can use it in their own assertion messages later.

Redirecting both streams brings the usual deadlock. If I read stdout to the end and only then stderr, a program that fills the stderr pipe blocks on its write while I block waiting for stdout to close. So I start both reads at once with `ReadToEndAsync`, which needs `System.Threading.Tasks` for the `Task<string>` variables. I chose this over `OutputDataReceived` events on purpose. The events hand over lines with their terminators stripped. Rebuilding the text would add a trailing newline where the program printed none, or change a newline's form, and the exact `Report` comparisons depend on that text.

For stdin, I redirect it and close it at once. Any read the program makes then gets end of input instead of waiting on the runner's console. The program's normal flows don't read input as far as these tests go, so they shouldn't notice.

The time limit is a public `iTimeoutSeconds` field, 120 by default, on each `Server` like the other per-run state. A test that really needs longer can raise it on its instance. I wait with `WaitForExit(iTimeoutSeconds * 1000)`. If that returns false, I kill the process, swallowing the `InvalidOperationException` thrown if it exited in the meantime. I then set `iExitCode` to -1 so no stale code from an earlier run remains, and throw a `TimeoutException`. Its message names the quoted arguments and the limit, and through `Transcript` it includes whatever output arrived.

One edge case matters there. `bash` is the process I started, and it probably runs mono as a child. Killing `bash` may leave that child alive and holding the pipes open, so waiting on the read tasks without a bound would bring back the hang I am removing. After the kill I give each task five seconds with `Wait(5000)` and fall back to an empty string. The failure always arrives, with partial output when the pipes close in time.

On the normal path, `WaitForExit(ms)` returns true, and I take `oOutput.Result` and `oError.Result`. These block until the pipes close, just as `ReadToEnd` does today. I then read `ExitCode`. So `iExitCode` keeps its meaning, and `Assert.Equal(777 & 0xFF, oServer.iExitCode)` and the zero checks get the same values as before. `sError` is set on every run, so it never carries text from an earlier one.

The argument quoting appears twice now, in the command line and in the timeout message. I move it into a private static `Args` helper that joins the arguments, each in double quotes, with spaces. Calling `Run("/adc:on", "/sl:intensive")` still builds the command from `sRoot`, "/stubs/start" and `"/adc:on" "/sl:intensive"`, exactly as the inline `String.Join` did.

Two examples. Suppose the program crashes before printing the report and writes a stack trace to stderr. Today `Report("/domain:intensive.int")` fails with just the partial stdout as its message. With the new lines, the message is that stdout followed by NL, "--- stderr ---", NL and the trace, and `sError` holds the trace for the test to inspect. Now suppose a run hangs. Today the suite stops for good. With the new lines, after 120 seconds the test fails with a `TimeoutException` reading "the run "/checkpd:on" did not finish within 120 seconds", followed by what was printed.

The comment above `Run` says it "gives back what it prints", which stays true for stdout. I extend it to mention `sError` and the time limit so the comment matches the behaviour. Nothing else in the file changes. `Event21025`, `ScomInstalled`, the MOF builders and `Settings` don't touch the child process.

To pin this down, tests should check four things. A run that writes to stderr has that text in `sError` while `Run` returns the same stdout as before. A failing `Report` message contains the stderr section. A successful run leaves `sError` empty with the same exit code. A run with a very small `iTimeoutSeconds` throws `TimeoutException` instead of hanging. I'd need to check whether `stubs/start` has a way to make the program wait before relying on that last case.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // the runs share the run log beside NIC_Test.exe
@@ -19,6 +20,10 @@
 
         public string sFolder = Path.Combine(Path.GetTempPath(), "nic_test-" + Guid.NewGuid().ToString("N"));
         public int iExitCode;
+        //what the last run wrote to stderr
+        public string sError;
+        //how long a run may take before it is killed and the test fails
+        public int iTimeoutSeconds = 120;
 
         public Server(string sMof)
         {
@@ -77,22 +82,44 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
         }
 
+        //the arguments as stubs/start gets them, each in double quotes
+        private static string Args(string[] sArgs)
+        {
+            return String.Join(" ", sArgs.Select(s => "\"" + s + "\""));
+        }
+
         public static string Settings()
         {
             return File.ReadAllText(Path.Combine(sExeFolder, "nic_test-Current-NIC-settings.txt"));
         }
 
-        //runs the program as the README starts it and gives back what it prints
+        //runs the program as the README starts it and gives back what it prints; its stderr is kept in
+        //sError, and a run that outlasts iTimeoutSeconds is killed and fails the test
         public string Run(params string[] sArgs)
         {
-            ProcessStartInfo oStart = new ProcessStartInfo("bash", "\"" + sRoot + "/stubs/start\" " + String.Join(" ", sArgs.Select(s => "\"" + s + "\"")));
+            ProcessStartInfo oStart = new ProcessStartInfo("bash", "\"" + sRoot + "/stubs/start\" " + Args(sArgs));
             oStart.WorkingDirectory = sFolder;
             oStart.UseShellExecute = false;
+            oStart.RedirectStandardInput = true;
             oStart.RedirectStandardOutput = true;
+            oStart.RedirectStandardError = true;
             oStart.EnvironmentVariables.Remove("WMI_MOF");
             Process oProcess = Process.Start(oStart);
-            string sOutput = oProcess.StandardOutput.ReadToEnd();
-            oProcess.WaitForExit();
+            //nobody types: a prompt gets end of input rather than the test runner's console
+            oProcess.StandardInput.Close();
+            //both pipes drain at once, so a full stderr cannot stall the program while stdout is read
+            Task<string> oOutput = oProcess.StandardOutput.ReadToEndAsync();
+            Task<string> oError = oProcess.StandardError.ReadToEndAsync();
+            if (!oProcess.WaitForExit(iTimeoutSeconds * 1000))
+            {
+                try { oProcess.Kill(); } catch (InvalidOperationException) { }
+                //what got out before the kill, if the pipes close soon after it
+                sError = oError.Wait(5000) ? oError.Result : "";
+                iExitCode = -1;
+                throw new TimeoutException("the run " + Args(sArgs) + " did not finish within " + iTimeoutSeconds + " seconds" + NL + Transcript(oOutput.Wait(5000) ? oOutput.Result : ""));
+            }
+            string sOutput = oOutput.Result;
+            sError = oError.Result;
             iExitCode = oProcess.ExitCode;
             return sOutput;
         }
@@ -102,8 +129,14 @@
         {
             string sOutput = Run(sArgs);
             int iStart = sOutput.IndexOf("RBA START DATA:");
-            Assert.True(iStart >= 0 && sOutput.IndexOf("RBA END DATA:") > iStart, sOutput);
+            Assert.True(iStart >= 0 && sOutput.IndexOf("RBA END DATA:") > iStart, Transcript(sOutput));
             return sOutput.Substring(iStart, sOutput.IndexOf("RBA END DATA:") - iStart);
+        }
+
+        //what a run printed, with its stderr after it when there was any, for failure messages
+        public string Transcript(string sOutput)
+        {
+            return String.IsNullOrEmpty(sError) ? sOutput : sOutput + NL + "--- stderr ---" + NL + sError;
         }
     }
 }
